Several archive-writing tests for ZipHelper pass even when the archive is wrong. The replacement test only checks that the old entry is gone, so an empty archive would satisfy it. The stream length test never reads any content. The two-file test looks names up ignoring case, so an altered entry name goes unnoticed, and the stamping test covers a single entry. Make these tests fail unless the archive holds exactly the expected entries, with exact names and contents, and a correct time on every streamed entry. Keep all existing checks and leave ZipHelper itself alone.

The weakness is in what these tests accept, not in anything I know to be broken in ZipHelper. Each one writes an archive and then asks a narrow question about it, often through ZipHelper's own lookup. The comment in the replacement test promises that writing again leaves only the new entries, yet the assertion beneath it only establishes that old.txt is absent. That is a much weaker statement, and a faulty writer can satisfy it.

Take the replacement test with a writer that deletes the existing file, creates an empty archive and still returns 1. Under the present lines the count matches, ContainsFile for old.txt gives false, and the test passes. With the full listing compared, the expected value is the single string new.txt:new and the actual value is an empty array, so the test fails as it should.

The two-file test has a different hole. It finds A.txt by asking for a.TXT and reads docs/B.txt by asking for DOCS/b.txt, which is right for testing lookup but says nothing about the stored names. If the writer stored the second entry as DOCS/B.TXT, both lookups would still succeed and bravo would still come back. The content of A.txt is never read there either, so an entry with the right name and the wrong bytes gets through. Comparing against A.txt:alpha and docs/B.txt:bravo closes both gaps, while the case-insensitive assertions stay for what they do cover.

I want one way to state the whole content of an archive, so I add a small private helper that lists every entry as name, colon, content. It goes through ZipFile and GetInputStream, which the streamed test already uses, and not through ParseFileStream. The alternative is a few more ContainsFile and ParseFileStream calls per test, but those can only confirm names I think to ask about. They never reveal an extra entry, and they judge the writer by the reader from the same class.

The listing is sorted by entry name with an ordinal comparer. Nothing in these tests says that entry order is part of the contract, so I don't want to pin it by accident, and an ordinal sort gives the same result under any culture. With the names used here, A.txt comes before docs/B.txt. The array is built before the path-based overload closes its ZipFile, so no deferred query reads from a closed archive, and that overload releases the file handle, which matters for cleaning up the temporary folder afterwards. ReadAll wraps each entry stream in a reader inside a using, so those are closed as well.

For replacement I also make the first archive more demanding. It gets old.txt and a new.txt whose content is before, and I assert that this first write returns 2, so the starting state is known. The second write supplies new.txt with the content new and must still return 1. A writer that kept an existing entry of the same name would leave new.txt:before behind, which the old setup could never expose because the two archives had no name in common. The source files have different names on disk, new-before.txt and new.txt, so the two contents can't be confused.

The streamed test uses one file today, so a helper that stamped only its first entry from SystemTime and left the rest on the real clock would pass. With two files I can require the time of every entry to equal the stamp of 2020-05-06 07:08:10. Comparing a two-element array with the times of all entries also fixes the entry count. The content check becomes the full listing, which still covers the alpha text of A.txt and adds the docs entry.

The length test compares the returned value with the size on disk and then asks whether A.txt exists. A file whose A.txt entry is empty would meet both conditions, since the reported length can be perfectly accurate for a bad archive. I keep both assertions, write two files, one of them under a folder, and compare the listing, so the length is now tied to an archive that really holds what was passed in.

One assumption deserves checking when the tests run: that no separate directory entry is written for docs. The two-file test already expects a return value of 2, described as the number of entries written, so it probably isn't. If one did exist, the listing would contain an additional docs/ line and the test would fail. I prefer that to filtering directories out silently, because it would contradict the count.

I don't assert entry times for WriteZipFileStream or WriteZipFile. These tests only state the SystemTime behaviour for the in-memory variant, and extending it to the others would be inventing a requirement. No new using directive is needed, because Cast, OrderBy and Select come from System.Linq, which the streaming and CSV assertions' file already relies on for its sequence work.

@@ -56,6 +56,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists every entry of an archive as "name:content", ordered by name. It reads through
+        /// SharpZipLib directly, so the check does not lean on ZipHelper's own lookup, which
+        /// ignores case by default.
+        /// </summary>
+        private static string[] ReadEntries(ZipFile zip)
+        {
+            return zip.Cast<ZipEntry>()
+                .OrderBy(e => e.Name, StringComparer.Ordinal)
+                .Select(e => e.Name + ":" + ReadAll(zip.GetInputStream(e)))
+                .ToArray();
+        }
+
+        private static string[] ReadEntries(string path)
+        {
+            using (var zip = new ZipFile(path))
+            {
+                return ReadEntries(zip);
+            }
+        }
+
         private static string ReadAll(Stream stream)
         {
             using (var reader = new StreamReader(stream))
@@ -78,6 +99,8 @@
 
             // The return value is the number of entries written.
             Assert.Equal(2, ZipHelper.WriteZipFile(zip, files));
+            // The stored names keep their case and folder, and each entry has its own content.
+            Assert.Equal(new[] { "A.txt:alpha", "docs/B.txt:bravo" }, ReadEntries(zip));
             // Without the flag, ContainsFile matches case-insensitively, so a.TXT finds A.txt.
             Assert.True(ZipHelper.ContainsFile(zip, "a.TXT"));
             Assert.Equal("bravo", ReadAll(ZipHelper.ParseFileStream(zip, "DOCS/b.txt")));
@@ -100,12 +123,18 @@
         public void WriteZipFileReplacesAnExistingArchive()
         {
             var zip = Path.Combine(_dir, "again.zip");
-            ZipHelper.WriteZipFile(zip, new[] { new FileDefinition("old.txt", WriteFile("old.txt", "old")) });
+            // The first archive also holds a new.txt, so a stale entry of the same name would show.
+            Assert.Equal(2, ZipHelper.WriteZipFile(zip, new[]
+            {
+                new FileDefinition("old.txt", WriteFile("old.txt", "old")),
+                new FileDefinition("new.txt", WriteFile("new-before.txt", "before"))
+            }));
 
             Assert.Equal(1, ZipHelper.WriteZipFile(zip, new[] { new FileDefinition("new.txt", WriteFile("new.txt", "new")) }));
             // Writing to the same path again leaves only the new entries instead of adding to the
             // old archive.
             Assert.False(ZipHelper.ContainsFile(zip, "old.txt"));
+            Assert.Equal(new[] { "new.txt:new" }, ReadEntries(zip));
         }
 
         [Fact]
@@ -151,7 +180,11 @@
             SystemTime.GetNow = () => stamp;
             try
             {
-                ZipHelper.CreateZipFileMemoryStream(new[] { new FileDefinition("A.txt", WriteFile("a.txt", "alpha")) }, output);
+                ZipHelper.CreateZipFileMemoryStream(new[]
+                {
+                    new FileDefinition("A.txt", WriteFile("a.txt", "alpha")),
+                    new FileDefinition("docs/B.txt", WriteFile("b.txt", "bravo"))
+                }, output);
             }
             finally
             {
@@ -163,9 +196,9 @@
             Assert.False(output.CanRead);
             using (var zip = new ZipFile(new MemoryStream(output.ToArray())))
             {
-                var entry = zip.GetEntry("A.txt");
-                Assert.Equal(stamp, entry.DateTime);
-                Assert.Equal("alpha", ReadAll(zip.GetInputStream(entry)));
+                // Every entry carries the stamp, not just the first one.
+                Assert.Equal(new[] { stamp, stamp }, zip.Cast<ZipEntry>().Select(e => e.DateTime));
+                Assert.Equal(new[] { "A.txt:alpha", "docs/B.txt:bravo" }, ReadEntries(zip));
             }
         }
 
@@ -174,11 +207,17 @@
         {
             var zip = Path.Combine(_dir, "stream.zip");
 
-            var length = ZipHelper.WriteZipFileStream(zip, new[] { new FileDefinition("A.txt", WriteFile("a.txt", "alpha")) });
+            var length = ZipHelper.WriteZipFileStream(zip, new[]
+            {
+                new FileDefinition("A.txt", WriteFile("a.txt", "alpha")),
+                new FileDefinition("docs/B.txt", WriteFile("b.txt", "bravo"))
+            });
 
             // The returned length must equal the size of the written file on disk.
             Assert.Equal(new FileInfo(zip).Length, length);
             Assert.True(ZipHelper.ContainsFile(zip, "A.txt"));
+            // A correct length says nothing about the content, so that is compared as well.
+            Assert.Equal(new[] { "A.txt:alpha", "docs/B.txt:bravo" }, ReadEntries(zip));
         }
     }
 }
